Saving a CFDI whose UUID is missing or blank still runs the whole batch under an empty key. It overwrites whatever earlier record was saved the same way and wipes that record's detail and tax rows. A UUID longer than the batch's GUID variable is silently cut short. Save should refuse such a record with a clear error and write nothing.

The batch opens by declaring @GUID as VARCHAR(50) and assigning it the uuid through Literal. Literal turns null into an empty string, so a record without a uuid gets @GUID = ''. The comment just above says that the existence tests, the comprobante statements and the deletes all key on that variable. So every record saved without a uuid lands on the same GD_MAESTRA row and the same comprobante row. Each save also deletes the previous one's detail and tax rows. A whitespace-only uuid is no better, because SQL Server ignores trailing spaces when it compares strings, and '   ' matches ''. The other bad case is a uuid longer than 50 characters. Assigning it to a VARCHAR(50) variable truncates it without an error, so @GUID holds a different value from the one the caller meant.

I want Save to reject both cases before it builds any SQL. The check goes first in the method, before the normalization block that replaces null text fields in MaestraInfo. A rejected record then leaves the caller's object untouched and sends nothing to the database. The exception is ArgumentException naming MaestraInfo, with messages in Spanish to match the file's own comments. One alternative is to let the uuid fall back to a generated value, but that would store a CFDI under a key that is not its fiscal identifier. Another is to declare @GUID wider, but the variable's width probably matches the GUID columns, so a longer value would fail or be cut there instead. The caller that assigns Save's result to gMaestraInfo.ID works from parsed documents, which should always carry a timbre uuid. For valid input nothing changes.

To keep the limit and the declaration from drifting apart, I put the 50 in a local constant. The DECLARE line is built from that constant, and for an int the concatenation yields the same " DECLARE @GUID VARCHAR(50)" text as today. The comment beside the uuid literal currently says a null uuid becomes an empty @GUID. That will no longer be true, so I rewrite it to say the value reaches @GUID whole. The method summary also gains a sentence about the new exception.

Here is how the two cases behave. Today, uuid = null produces the line '' under SELECT @GUID, the batch runs, and it updates or creates the row whose GUID is empty. With the change, Save throws before anything is built and MaestraInfo.Serie and the other fields stay null. A 60-character uuid today gives a @GUID holding only its first 50 characters. With the change, it is rejected, and the message gives the value and the limit.

The length is measured on the raw string, not the escaped literal. Doubled quotes inside the SQL text do not count against the column, so this is the right measure. A test should pin down four things: null, empty and whitespace uuids throw; a 51-character uuid throws; a 36-character uuid still saves; and a rejected call leaves MaestraInfo's text fields as they were.

@@ -43,9 +43,25 @@
         /// skips every payment statement, including the delete of earlier payment rows. MaestraInfo
         /// is changed in place, because null text fields are replaced with empty strings. The
         /// result is GD_MAESTRA.IDTABLACOMPLEMENTO for the saved GUID, read after all writes.
+        /// A uuid that is null, empty, whitespace or longer than the @GUID variable raises
+        /// ArgumentException before MaestraInfo is touched or any SQL is sent.
         /// </summary>
         public  int Save(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, List<CLS_PagoSATInfo> Pagos = null)
         {
+            // The uuid is the key of every statement in the batch. An empty or blank one would
+            // make @GUID '' (SQL Server ignores trailing spaces when comparing), so unrelated
+            // records would share one row and wipe each other's details. One longer than the
+            // @GUID declaration would be truncated silently. Both are rejected up front.
+            const int LongitudGuid = 50;
+            if (string.IsNullOrWhiteSpace(MaestraInfo.uuid))
+            {
+                throw new ArgumentException("El UUID del comprobante es obligatorio para guardarlo.", "MaestraInfo");
+            }
+            if (MaestraInfo.uuid.Length > LongitudGuid)
+            {
+                throw new ArgumentException(string.Format("El UUID '{0}' excede la longitud máxima de {1} caracteres.", MaestraInfo.uuid, LongitudGuid), "MaestraInfo");
+            }
+
             // Holds the entire T-SQL batch. Nothing reaches the database until the single
             // ExecuteScalar call at the end, so an exception while building the string, such as
             // Replace on a null property, sends no SQL at all.
@@ -94,13 +110,13 @@
             // @GUID holds the record's uuid for the rest of the batch. The existence tests, the
             // comprobante statements and the deletes use the variable instead of repeating the
             // literal.
-            Query.AppendLine(" DECLARE @GUID VARCHAR(50)");
+            Query.AppendLine(" DECLARE @GUID VARCHAR(" + LongitudGuid + ")");
             Query.AppendLine(" SELECT @GUID");
             Query.AppendLine(" =");
             Query.AppendLine(" (");
             Query.AppendLine(" SELECT");
-            // The uuid goes through Literal, so a null uuid makes @GUID an empty string rather
-            // than NULL.
+            // The uuid goes through Literal. The checks at the start of Save guarantee it is
+            // neither blank nor longer than LongitudGuid, so @GUID receives it whole.
             Query.AppendLine(string.Format(" '{0}'", Literal(MaestraInfo.uuid)));
             // The existence of a GD_MAESTRA row with this GUID decides the path: an existing row
             // is updated in place, otherwise a new one is inserted.
